The display-name part of the user search treats the typed text as one literal piece. A trailing space, a double space between words, or the words in a different order from the stored name can make the search miss a user who should be found.

A user should be found when every typed word occurs somewhere in the display name, regardless of word order, letter case and the amount of white space. Every name that matches today must keep matching, and blank text must still add no name filter. This matters because people often paste names or type them surname first.

When the search text is not blank, GetUserGroupRestriction builds a single ContentRestrictionHelper on DisplayName and passes it searchText exactly as it arrives. The flags are DS.flSubString and DS.flIgnoreCase, so letter case is forgiven, but everything else in the text has to occur in the name as one contiguous run. The only treatment of white space is the IsNullOrWhiteSpace check, which skips text made of nothing else. Spaces around or between real words become part of what is searched for.

Take a user whose display name is "Duty Operator". The text "operator " with a trailing space gives one condition on "operator ", and the name ends without that space, so it does not match. The text "operator duty" gives one condition on "operator duty", which is not a substring of the name either. In both cases the typed words are all in the name, yet the user is missing from the result.

I want to split the text at white space and create one DisplayName condition per word. With the new lines, "operator " yields one condition on "operator", which matches. The text "operator duty" yields two conditions, on "operator" and on "duty", and both hold for "Duty Operator". Each condition keeps the same property tag and the same two flags, so matching a single word works as it does now.

Trimming searchText would be the smallest fix, but it only helps with spaces at the ends. Collapsing inner runs of spaces as well would still leave word order as a trap. Requiring any one word instead of all of them would make the result grow with each word typed, which is the opposite of what someone narrowing a search expects. The method already collects its conditions in restrictionList and puts them under one top-level helper that combines them, so adding the words to that list should make them all mandatory, just as the status condition is.

The change only widens the set of matches. If a name contains the whole text as typed, it also contains every word of that text, so nothing found today is lost. Callers will notice that multi-word searches can return more users: "op du" now finds "Duty Operator", because each word is still matched as a substring and not as a whole word. I accept that, since single-word searches already match inside words.

For the split I use string.Split with a null separator array and StringSplitOptions.RemoveEmptyEntries. A null array makes Split use white-space characters, so tabs and non-breaking spaces from pasted text are handled as well as ordinary spaces. Dropping the empty entries matters, because an empty word would otherwise become a condition with no text in it. The IsNullOrWhiteSpace check stays in front, so the new method never receives null and always finds at least one word. Punctuation is not a separator: in "operator, duty" the comma stays attached to the first word, and "Duty Operator" is still not found for that text.

Each word gets its own TableRestrictionHelper of kind 3 with one child, which is the shape the present code uses for its single name condition. I do not want to put several content conditions into one such helper, because nothing here suggests that kind 3 accepts more than one child. A repeated word just produces a redundant condition, so I leave duplicates alone. A long text produces a larger restriction, but for names this stays at a handful of conditions. StringSplitOptions needs the System namespace imported, and the header comment has to say that the name match is now per word.

Tests should pin down the list of conditions or, better, the users found. Useful cases are a single word, a word with spaces around it, two words separated by a double space, and two words in reversed order. One more should check that a name containing only one of two typed words is not returned, because that separates requiring all words from requiring any. Blank text should still leave only the other conditions in place.

@@ -1,11 +1,13 @@
 /*
- * Builds a table restriction for a user search that combines three conditions: membership in a
- * given group (optional), active user status (always), and a display-name match (optional). Each
- * condition is wrapped in a helper and added to a list. The list then becomes the children of one
- * top-level helper, which is cast to DS.TableRestriction. When the group has no members, the
+ * Builds a table restriction for a user search that combines three kinds of condition: membership
+ * in a given group (optional), active user status (always), and display-name matches, one for
+ * every word of the search text (optional). Each condition is wrapped in a helper and added to a
+ * list. The list then becomes the children of one top-level helper, which is cast to
+ * DS.TableRestriction. When the group has no members, the
  * method returns early with a restriction on a single fixed OID, so the active-status and
  * search-text conditions are not applied.
  */
+using System;
 using System.Collections.Generic;
 
 using FRestriction = Dravodor.JalmeZo.ApplicationServer.Converters.Restrictions;
@@ -14,6 +16,25 @@
 {
     public class UsersAndGroups
     {
+        // Builds one DisplayName condition for every word of the search text. The caller adds all of
+        // them to its list, so a name has to contain each word, but the order of the words and the
+        // white space between them do not matter. The text must contain at least one word.
+        private static List<FRestriction.TableRestrictionHelper> GetDisplayNameRestrictions(string searchText)
+        {
+            var wordRestrictions = new List<FRestriction.TableRestrictionHelper>();
+
+            // A null separator array makes Split cut the text at white-space characters.
+            string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string word in words)
+            {
+                var wordRestriction = new FRestriction.ContentRestrictionHelper(JalmeZo.ApplicationServer.ObjectDataManagment.Schema.PropertyTags.DisplayName, word, DS.flSubString.ConstVal | DS.flIgnoreCase.ConstVal);
+                wordRestrictions.Add(new FRestriction.TableRestrictionHelper(3, new FRestriction.IRestrictionHelper[] { wordRestriction }));
+            }
+
+            return wordRestrictions;
+        }
+
         public static DS.TableRestriction GetUserGroupRestriction(DS.OID userGroup, string searchText, ApplicationServer.ISession session) 
         { 
             var restrictionList = new List<FRestriction.TableRestrictionHelper>();
@@ -52,13 +73,12 @@
             // with or without a group.
             restrictionList.Add(JalmeZo.ExternalModules.BusinessLogic.Schema.EmployeeState.ACTIVE_USER_STATUS_RESTRICT);
 
-            // Null or whitespace-only text adds nothing. Otherwise, for example, "iv" matches any
-            // DisplayName that contains "iv" or "IV", because the flags combine substring search
-            // with case-insensitive comparison.
+            // Null or whitespace-only text adds nothing. Otherwise every word must occur in the
+            // DisplayName as a case-insensitive substring: "iv" matches any name that contains "iv"
+            // or "IV", and "iv an" matches any name that contains both "iv" and "an".
             if (!string.IsNullOrWhiteSpace(searchText))
             {
-                var traceRestriction = new FRestriction.ContentRestrictionHelper(JalmeZo.ApplicationServer.ObjectDataManagment.Schema.PropertyTags.DisplayName, searchText, DS.flSubString.ConstVal | DS.flIgnoreCase.ConstVal);
-                restrictionList.Add(new FRestriction.TableRestrictionHelper(3, new FRestriction.IRestrictionHelper[] { traceRestriction }));
+                restrictionList.AddRange(GetDisplayNameRestrictions(searchText));
             }
 
             FRestriction.IRestrictionHelper[] fagr = restrictionList.ToArray();
